Code that only wants to know whether an SDT variable node gets a selection summary variable has no direct way to ask. The answer exists only as a side result of enumerating the node's form variables, which builds variables along the way. Let callers ask the node that question on its own, with the same answer the generator acts on, and keep the generated variables and their order as they are.

The decision about the selection summary sits inline at the end of GetFormVariables. The iterator looks up the enclosing BaseGridNode, stops if there is none, stops again if the grid's NeedsSelectionSummary says no for this node, and otherwise builds a Variable and yields it under the key "SelectionSummaryVariable". Anyone who needs only the yes or no has two poor choices: walk the iterator and look for that key, constructing variables just to throw them away, or repeat the parent lookup and the grid call elsewhere and hope the two copies never drift apart.

I want the decision to live in one public member that the iterator itself uses, so the answer a caller gets is the one generation follows. I call it NeedsSelectionSummaryVariable and make it a method, not a property. It does a parent lookup and asks the grid each time, so a call reads more honestly than a field-like access. This is also a designer node, and a public property on such a class could probably surface among its editable properties, which I do not want. Offering a general query by variable key is tempting, but it would pull in the conditions of the other variables, and the summary is the one whose rule is spread over a lookup and two early exits.

With the question answered elsewhere, the tail of the iterator becomes a single if block around the construction. That has a second benefit: the two yield break statements currently mean that anything placed after them would be silently skipped for nodes without a grid, and a plain block does not have that trap. The check still happens at the same point in the enumeration, after the row selection variable, so laziness and order are unaffected.

Take a node with no enclosing grid. Today c is null and enumeration ends without a summary; afterwards the method returns false, the block is skipped, and the sequence ends with the same contents. Take a node whose grid answers true. Today one FormVariable with the key "SelectionSummaryVariable" comes last; afterwards the method returns true and the same FormVariable comes last, still typed through DefineVariableBasedOnSDTITem. When the grid answers false, both forms yield no summary. The node can also be created with a parameterless constructor, where there is probably no parent yet; the null check in the method makes the answer false there.

A test should pin the agreement between the two members: for a node without a grid, a node whose grid declines and a node whose grid accepts, the method's result must equal whether the enumeration contains the "SelectionSummaryVariable" key. It should also check that the summary, when present, is the last item. The answer is computed afresh on every call, so moving a node to another grid or changing the grid's settings needs no extra handling here.

@@ -31,6 +31,20 @@
 	[ControlDef("Variable", ControlType_Enum.Text, ControlVisibilityType_Enum.ReadOnly, "SDTVar_{InternalName}", true)]
 	public partial class SDTVariableNode : BaseDesignerNode, INoSkip, IWebFormGenerator, IAbstractWebFormGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, IVariablesGenerator, IGridSDTVariableNode, IGridItem, IGetAvailableConditionalColumnClasses
 	{
+		// Tells whether GetFormVariables yields a selection summary variable for this node, without
+		// building any variable. The answer is worked out anew on each call.
+		public bool NeedsSelectionSummaryVariable()
+		{
+			BaseGridNode grid = GetParent<BaseGridNode>();
+			// With no enclosing grid there is no selection summary.
+			if (grid == null)
+			{
+				return false;
+			}
+			// The grid decides for each node whether a summary variable is required.
+			return grid.NeedsSelectionSummary(this);
+		}
+
 		// The checks run only when the result is enumerated. Up to four variables come out, in a
 		// fixed order: visibility, grid key, row selection, then selection summary.
 		IEnumerable<FormVariable> IVariablesGenerator.GetFormVariables()
@@ -62,22 +76,13 @@
 				FormVariable f = new FormVariable(d, "RowSelectionVariable");
 				yield return f;
 			}
-			BaseGridNode c = webNode.GetParent<BaseGridNode>();
-			// With no enclosing grid there is no selection summary, so enumeration ends here;
-			// variables already yielded stay in the result.
-			if (c == null)
+			if (webNode.NeedsSelectionSummaryVariable())
 			{
-				yield break;
+				Variable g = new Variable(webNode.varParts);
+				webNode.DefineVariableBasedOnSDTITem(g);
+				FormVariable summary = new FormVariable(g, "SelectionSummaryVariable");
+				yield return summary;
 			}
-			// The grid decides for each node whether a summary variable is required.
-			if (!c.NeedsSelectionSummary(webNode))
-			{
-				yield break;
-			}
-			Variable g = new Variable(webNode.varParts);
-			webNode.DefineVariableBasedOnSDTITem(g);
-			FormVariable summary = new FormVariable(g, "SelectionSummaryVariable");
-			yield return summary;
 		}
 	}
 }
